The dictionaries manager hides a server refetch and a write to its stored wrapper field behind an ordinary-looking private property. Every time that property is read, the vault checks run again and the field is overwritten. This includes reads that look harmless, such as a debugger watch or hovering over the member. That makes the class hard to reason about, because the public support check relies on the stored field. The refetch and its side effect should read as an explicit action at each call site. What callers see from the class must not change.

Today `EdmsManager` is a private property whose getter does real work. It calls `IsDictionariesSupportedAndAllowed_Internal()`, which asks the server manager for the enterprise vault and checks both the feature flag and the suffixed feature. It then asks the server manager for the dictionaries wrapper, assigns the result to the `edmsManager` field, and returns it. Property syntax promises a cheap, side-effect-free read, and this getter is neither cheap nor side-effect free. The comments already work hard to warn about it: the header, the note inside the getter, the note in `IsDictionariesSupportedAndAllowed`, and the note in `ValidateValue` explaining why the value is read into a local.

The side effect matters because `IsDictionariesSupportedAndAllowed` returns true whenever `edmsManager` is non-null, without rerunning the checks. Any read of `EdmsManager` can therefore flip the answer of that public property. A debugger that evaluates the property in a watch window or on hover changes the object's state. So does a later maintainer who writes `EdmsManager` twice in one expression without realising it. That is the awkward idiom: a mutating operation dressed as a field-like read.

I want the operation to be a method, `FetchEdmsManager()`, so every call site visibly does something. Its body is the same conditional assignment to `edmsManager` followed by returning the field. I am keeping the field write on purpose. The program's main presenter gates its dictionary validation on `IsDictionariesSupportedAndAllowed`, and that property's meaning comes from the stored field. Dropping the field and returning a plain local would be the tidier-looking option the code suggests. But it would change when that property answers true, and nothing here asks for that. Wrapping the fetch in a `Lazy<T>` or caching it once would also change behaviour, because the current code deliberately refetches and clears on each use. So the method keeps exactly the present semantics and only makes them explicit.

The method moves into the existing private methods region beside `GetRequiredVault` and `IsDictionariesSupportedAndAllowed_Internal`. The private properties region disappears, since this was its only member. The comment that lived inside the getter becomes a summary on the method.

Every former read becomes a call. `CanManageDictionaries` still checks `GetRequiredVault()` first and then uses `FetchEdmsManager()?.HasManagementPermissions() ?? false`. `ManageDictionaries`, `GetDictionary` and `GetDictionaryList` forward through `FetchEdmsManager()?.` exactly as before. `ValidateValue` still reads the manager once into `manager`. Its comment now says each fetch call reruns the checks, rather than each property read.

Two other comments describe the property and would become false, so I reword them. The file header talks about "every read of the private wrapper property". The note in `IsDictionariesSupportedAndAllowed` talks about an earlier `EdmsManager` read, and about the field being cleared only when `EdmsManager` is read again. Its logic, `edmsManager != null || IsDictionariesSupportedAndAllowed_Internal()`, stays as it is.

Two examples show nothing observable moves. Take a manager built with a null GUID, where the enterprise vault supports and allows dictionaries. Before, `ValidateValue("D1", "x")` read the property, stored the wrapper and returned the wrapper's verdict. After, the call to `FetchEdmsManager()` stores the same wrapper and returns the same verdict, and a following `IsDictionariesSupportedAndAllowed` is true in both cases. Now take a manager whose stored GUID is "abc" while the current vault reports "XYZ". `GetRequiredVault()` returns null, so the fetch sets the field to null and returns null. `ValidateValue` returns true both before and after, and `GetDictionary` returns null both before and after.

No public name changes: `DefinitionTypeDictionary`, the constructor, `IsDictionary` in both forms, `ValidateValue` and the two public properties keep their signatures. The existing rule tests only exercise the static `IsDictionary` overload and the instance overload on a manager built with null, so they are unaffected. A useful extra test would build a manager with no reachable server manager and pin two things: `ValidateValue` returns true, and `IsDictionariesSupportedAndAllowed` stays false after `GetDictionary` has been called. That pins the rule that the field only makes the support check true after a successful fetch. Whether the server manager can be stubbed in tests still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Gates a server-side dictionaries wrapper on whether the current enterprise vault matches the
  * stored GUID and both supports and allows the dictionaries feature, then forwards dictionary
- * lookup, listing, management and value validation to it. Every read of the private wrapper
- * property reruns the vault checks and refetches the wrapper into a field. The public support
+ * lookup, listing, management and value validation to it. Every call to the private fetch
+ * method reruns the vault checks and stores the refetched wrapper in a field. The public support
  * check accepts that stored field as proof. When the checks fail, the forwarded calls return null
  * or do nothing, and validation accepts any value.
  */
@@ -47,23 +47,18 @@
 
 
 
-        #region Private Properties
-            private DXP.IEDMS_DictionariesManagerWrapper EdmsManager
+        #region Private Methods
+
+            /// <summary>
+            /// Reruns the vault checks and refetches the wrapper, storing the result in the field.
+            /// If the checks fail, the stored wrapper is dropped and null is returned.
+            /// </summary>
+            private DXP.IEDMS_DictionariesManagerWrapper FetchEdmsManager()
             {
-                get
-                {
-                    // The wrapper is refetched on every access while the vault passes the checks;
-                    // if they fail, it is dropped and null is returned.
-                    edmsManager = IsDictionariesSupportedAndAllowed_Internal() ? DXP.Utils.GetDXPServerManager()?.GetDictionariesManagerWrapper() : null;
+                edmsManager = IsDictionariesSupportedAndAllowed_Internal() ? DXP.Utils.GetDXPServerManager()?.GetDictionariesManagerWrapper() : null;
 
-                    return edmsManager;
-                }
+                return edmsManager;
             }
-        #endregion
-
-
-
-        #region Private Methods
 
             private IEDMS_Vault GetRequiredVault()
             {
@@ -103,9 +98,9 @@
             {
                 get
                 {
-                    // A wrapper stored by an earlier EdmsManager read answers true without
-                    // rerunning the vault checks. The field is cleared only when EdmsManager is
-                    // read again and fails.
+                    // A wrapper stored by an earlier FetchEdmsManager call answers true without
+                    // rerunning the vault checks. The field is cleared only when FetchEdmsManager
+                    // is called again and fails.
                     return edmsManager != null || IsDictionariesSupportedAndAllowed_Internal();
                 }
             }
@@ -118,7 +113,7 @@
                         return false;
 
                     // Both a missing wrapper and a null result from the server manager give false.
-                    return EdmsManager?.HasManagementPermissions() ?? false;
+                    return FetchEdmsManager()?.HasManagementPermissions() ?? false;
                 }
             }
 
@@ -130,7 +125,7 @@
 
             public void ManageDictionaries()
             {
-                EdmsManager?.OpenManagementPage();
+                FetchEdmsManager()?.OpenManagementPage();
             }
 
 
@@ -155,19 +150,19 @@
 
             public IEDMS_DictionaryWrapper GetDictionary(string dictionaryGUID)
             {
-                return EdmsManager?.GetDictionary(dictionaryGUID);
+                return FetchEdmsManager()?.GetDictionary(dictionaryGUID);
             }
 
             public IEDMS_DictionaryListWrapper GetDictionaryList()
             {
-                return EdmsManager?.GetDictionaryList();
+                return FetchEdmsManager()?.GetDictionaryList();
             }
 
             public bool ValidateValue(string definitionGUID, string value)
             {
-                // Read once into a local because each EdmsManager read reruns the checks, so a
-                // second read could return null between the test and the call.
-                var manager = EdmsManager;
+                // Fetch once into a local because each FetchEdmsManager call reruns the checks, so
+                // a second call could return null between the test and the call.
+                var manager = FetchEdmsManager();
 
                 // return true by default when dictionaries are not supported
                 return (manager == null) || manager.ValidateValue(definitionGUID, value);
